The traffic request states do not say clearly which of them end a request. Only DONE is described as a termination state, yet a request that hits an error, or asks about an area without traffic data, is over as well. Code that waits for DONE can wait forever, and code that lumps both ERROR states together treats missing data as a failed request. Callers should be able to ask any state whether the request is over and whether it really failed, and the descriptions should agree with the answers. Existing state names, values and service members must stay as they are.

The enum describes DONE as "Termination state with success", while the comment on ERROR only says that an error occurred during the request. ERROR_NOT_AVAILABLE explains that the data does not exist for the area, but not that this outcome is just as final. The route callback then promises "the final state" without saying which states count as final. Someone writing a handler has to piece the rule together from these remarks, and the remarks point at DONE alone.

There are two ways to get it wrong. A handler that keeps a progress indicator up until it sees DONE never takes it down after ERROR or ERROR_NOT_AVAILABLE. A handler that goes by the ERROR prefix treats both as failures, although the comment on ERROR_NOT_AVAILABLE says outright that the request did not fail. The numbers offer no shortcut either: ERROR is 0, DONE is 2 and ERROR_NOT_AVAILABLE comes last, with the unfinished states scattered between them, so no single range comparison picks out the finished ones.

I want the rule written once, as code, next to the enum. Two extension methods on TrafficRequestState do that: HasEnded is true for DONE, ERROR and ERROR_NOT_AVAILABLE, and HasFailed is true for ERROR only. Putting such members on ITrafficService would read nicely too, but every class implementing the interface would then have to grow them, and the answer depends on nothing but the state. The program already extends ITrafficService through an extension method for calculating a delay, so the style is not foreign here.

Renumbering the enum so that the final states sit together is the other tempting route. I reject it because the type is an explicit uint with ERROR pinned to zero, and the numbers probably matter to whatever fills the state in. If it moved ERROR off zero, it would also change what an unset state means, which the summary documents on purpose. Names, order and values therefore stay, and only the descriptions around them become more precise.

Take ERROR_NOT_AVAILABLE as an example. Today a check such as state == TrafficRequestState.DONE gives false, which looks the same as a request still under way. With the new methods HasEnded gives true and HasFailed gives false, so a caller can stop waiting and say that there is no data. For REQUESTING both give false, so the caller keeps waiting. For ERROR both give true, and for DONE only HasEnded does.

BUSY is the one judgement call. Its comment speaks of the receiving service being busy, for instance because of simultaneous requests, and does not call that an end, so I count it as not ended. If the service ever hands BUSY to the route callback as its last word, that would clash with the sharper callback description, and this still has to be checked in the implementation. A value outside the enum falls into the default branch and also counts as not ended, which avoids claiming an outcome nobody defined.

The unset state needs a word of its own. Because ERROR is zero, default(TrafficRequestState) gives true for both HasEnded and HasFailed, even though no request may have been made. That follows from the documented meaning of zero, and I do not want the methods to hide it, so the comment on the State property says it where someone polling the service would look. The property itself keeps its signature.

A test should go through all seven states and pin both answers for each, with ERROR_NOT_AVAILABLE as the key case, since it is the only one that ends a request without data and without a failure. One more case should cover the default value of the enum. Existing comparisons against single states keep compiling and give the same results, so callers can move to the new methods one at a time.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// ERROR is zero, so an unset state reads as an error.
+    /// A request ends in DONE, ERROR or ERROR_NOT_AVAILABLE. The numeric order does not reflect
+    /// this, so use HasEnded and HasFailed rather than comparing values.
     /// </summary>
     public enum TrafficRequestState : uint
     {
-        ERROR = 0,                        //!<  An error occurred during the request. 
+        ERROR = 0,                        //!<  Termination state after an error during the request.
         IDLE,                             //!<  Nothing has happened yet. 
         DONE,                             //!<  Termination state with success. 
         BUSY,                             //!<  The receiving service is busy (e.g. because of simultaneous requests). 
@@ -18,9 +20,41 @@
         REQUESTING,                       //!<  A request is currently ongoing. 
         /// <summary>
         /// Differs from ERROR in that the data does not exist for this area, not that the request
-        /// failed.
+        /// failed. It is a termination state all the same.
         /// </summary>
         ERROR_NOT_AVAILABLE               //!<  The requested information is not availible for the current position.
+    }
+
+    /// <summary>
+    /// Tells what a request state means for the request it belongs to.
+    /// </summary>
+    public static class TrafficRequestStateExtensions
+    {
+        /// <summary>
+        /// True when the request is over, whether or not it brought any data.
+        /// BUSY does not count as an end.
+        /// </summary>
+        public static bool HasEnded(this TrafficRequestState state)
+        {
+            switch (state)
+            {
+                case TrafficRequestState.DONE:
+                case TrafficRequestState.ERROR:
+                case TrafficRequestState.ERROR_NOT_AVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the request itself went wrong. ERROR_NOT_AVAILABLE is not a failure, there is
+        /// just no data for the area.
+        /// </summary>
+        public static bool HasFailed(this TrafficRequestState state)
+        {
+            return state == TrafficRequestState.ERROR;
+        }
     }
 
     public enum TrafficErrors
@@ -32,6 +66,7 @@
 
     /// <summary>
     /// Called when a route traffic request ends, with the final state and the route.
+    /// The final state is one for which HasEnded is true, so it is not always DONE.
     /// </summary>
     public delegate void RouteRequestCompleteCallback(TrafficRequestState state, IRoute route);
 
@@ -46,6 +81,10 @@
         /// Allows traffic requests for a while when the app is set offline.
         /// </summary>
         bool IsTemporaryOnline { set; }
+        /// <summary>
+        /// Use HasEnded and HasFailed to interpret the state. Both are also true for a state that
+        /// was never set, because that reads as ERROR.
+        /// </summary>
         TrafficRequestState State { get; }
 
         IEnumerable<ITrafficEvent> RelevantTrafficEvents(IRoadElement roadElement, DrivingDirection direction);
